When a game script throws during one of the character panel tests, the test usually stops at the next label or panel check and reports only that mismatch. The exceptions the engine logged are looked at only after the whole body has passed, so the likely cause is lost just when it is needed. A run that does reach the end lists bare messages with no hint of which action caused them. These tests should fail at the action that logged the exception, name that action, and keep the action's own failure too. Every existing check must stay.

OnCharacterPanel collects the message of every LogType.Exception entry in a local list, runs the body, and only then asserts that the list is empty. That order is the weakness. The body is full of assertions about labels and panel names, and an assertion that fails throws straight past the check of the list. The finally block then unhooks the handler and stops the game, and the collected messages go away with the local variable.

The loss is worst in the most likely case. A handler that throws while a panel opens tends to leave that panel half built, so a stale label or an unchanged panel name follows. Suppose the tap on Invoke_Upgrade makes the engine log "boom" and the panel never switches. Under the present lines the comparison of PANEL_NAME.UPGRADE_PANEL with CurPanelName fails first, and the report speaks of two panel names. Nothing in it says "boom". With the new shape the tap itself fails, with the text "tap UI Root/CharacterPanel/Invoke_Upgrade: boom", before the panel name is read at all.

The milder case is a logged exception that disturbs nothing the body checks. Today the final assertion does catch it, but the text is just "boom", and the reader has to guess whether it came from the boot, from opening the panel or from granting the suit. Recording the running action together with the message answers that at once.

The smallest remedy would be a catch around body() that adds the list to whatever was thrown. It would save the messages, but the test would still run on past the broken action, and the messages would still carry no origin. Since nearly everything the tests do to the game is an action followed by a short wait, checking right after that wait is the natural point. I therefore want a small object, StepLog, that receives log entries, knows the current step and checks its list when the step ends.

I pass that object to the body and do not keep the list in a static field. A static list would have to be cleared before every test, and a missed clear would let one test's exception fail another. A fresh StepLog for each OnCharacterPanel call has no such carry-over. The helper's delegate type changes from Action to Action<StepLog>, which is safe because the method is private to this class and both places that call it change along with it.

A step can also throw on its own account. If TestSupport.Tap throws because of an earlier logged exception, I want both facts. Run therefore catches the failure only when something has been logged, and wraps it in an InvalidOperationException whose message is the logged list and whose inner exception is the step's own failure. When nothing has been logged the filter does not match, so the failure passes through as the same object and an ordinary assertion error looks just as it should.

The boot and the SelectSon call are worth running as steps as well. The handler is already attached when they run, so exceptions logged there count against the test today, but only at the very end. As steps named "boot to home" and "select TuTu" they stop the test where the trouble starts. I add no wait after SelectSon, because there is none now and the timing should not shift. Clicks and taps keep their 0.1 second wait, and so does the granting of SonCloth_B, now inside the step so that anything logged during the wait is credited to it.

The verdict of a test does not become softer. Any Exception entry that fails a test today still fails it, because entries are never cleared and OnCharacterPanel still makes one last check after the body. That last check matters for code a future body might run outside any step. What does change is that a test stops at the first noisy step, so exceptions that later steps would have logged no longer appear in the same report. I accept that, since later ones are often only consequences of the first.

The direct clicks need a little care. They assert the result of UICamera.Click, and that assertion has to survive. I move it into a Click method that takes a readable name beside the target, and give it a message so that a refused click says which control refused it. The target is still looked up by the test just before the call, so the suit button is found through the same grid child as now. I leave the fitting room button as a click and do not turn it into a Tap, because TestSupport.Tap probably does its own lookup and I have no reason to change the route the test takes.

The reporting itself needs a test, since otherwise its failure path would run only on a bad day. Because StepLog takes entries through a plain method, that test needs no running game. It should pin down that an Error entry does not fail a step, that a throwing step with an empty log yields the very same exception object, and that a step logging "boom" under the name "noisy" fails with "noisy: boom" in its message.

The combined case gets an exact comparison. After "noisy", a step named "broken" logs "bang" and then throws; the message should be "noisy: boom", a newline, and "broken: bang", with the thrown object as the inner exception. That fixes the order as well as the content. The file's opening comment also describes how OnCharacterPanel treats logged exceptions, so it has to say that the step fails and mention the test that runs without the game.

@@ -1,8 +1,8 @@
 /*
  * Opens the character panel as a returning player with TuTu selected. From there it checks the
  * fitting room's suit list, try-on and owned state, and the upgrade panel's property rows and
- * hearts. OnCharacterPanel wraps each body, fails it if any exception was logged meanwhile, and in
- * finally unhooks the handler and stops the game.
+ * hearts. OnCharacterPanel hands each body a StepLog, which fails the step that logs an exception,
+ * and in finally unhooks the handler and stops the game. StepLog has its own test, without the game.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +12,53 @@
 // From the character panel: the fitting room (WFittingRoom) and the role's property rows on the upgrade panel (PropertyViewManager).
 public class SuitRoomTests
 {
-	/// <summary>
-	/// Each tap is followed by a short wait so the UI has reacted before the next check.
-	/// </summary>
-	static void Tap(string path) { TestSupport.Tap(path); Program.Wait(0.1f); }
+	// Runs a test step by step and ties each logged exception to the step that was running.
+	class StepLog
+	{
+		readonly List<string> m_exceptions = new List<string>();
+		string m_step = "start";
+
+		// Only Exception entries are collected; other log types are ignored.
+		public void Receive(LogType type, string message) { if (type == LogType.Exception) m_exceptions.Add(m_step + ": " + message); }
+
+		public void Check() { Assert.True(m_exceptions.Count == 0, string.Join("\n", m_exceptions)); }
+
+		// A step that throws with exceptions logged reports both: the logged ones are the likely cause.
+		public void Run(string step, Action act)
+		{
+			m_step = step;
+			try { act(); }
+			catch (Exception failure) when (m_exceptions.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join("\n", m_exceptions), failure);
+			}
+			Check();
+		}
+
+		// Each tap or click is followed by a short wait so the UI has reacted before the next check.
+		public void Tap(string path) { Run("tap " + path, () => { TestSupport.Tap(path); Program.Wait(0.1f); }); }
+		public void Click(string name, GameObject target)
+		{
+			Run("click " + name, () => { Assert.True(UICamera.Click(target), name + " took no click"); Program.Wait(0.1f); });
+		}
+	}
 
 	// A returning player on the character panel, showing TuTu; no exception may be logged.
-	static void OnCharacterPanel(Action body)
+	static void OnCharacterPanel(Action<StepLog> body)
 	{
-		var exceptions = new List<string>();
-		// Only Exception entries are collected; other log types are ignored.
-		Action<LogType, string> onLog = (type, message) => { if (type == LogType.Exception) exceptions.Add(message); };
+		var steps = new StepLog();
+		Action<LogType, string> onLog = steps.Receive;
 		SettingsTests.ReturningPlayer();
 		// The handler is attached after the saves are seeded and removed in finally, so a failing
 		// body cannot leave it attached for later tests.
 		Engine.LogReceived += onLog;
 		try
 		{
-			HomeTests.BootToHome();
-			Tap("UI Root/InitPanel/Invoke_CharacterPanel");
-			CharacterPanelLogic.m_pIns.SelectSon();
-			body();
-			Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+			steps.Run("boot to home", () => HomeTests.BootToHome());
+			steps.Tap("UI Root/InitPanel/Invoke_CharacterPanel");
+			steps.Run("select TuTu", () => CharacterPanelLogic.m_pIns.SelectSon());
+			body(steps);
+			steps.Check();
 		}
 		finally
 		{
@@ -47,10 +72,9 @@
 	[Fact]
 	public void TheFittingRoomListsTheRolesSuitsTriesOneOnAndShowsItOnceOwned()
 	{
-		OnCharacterPanel(() =>
+		OnCharacterPanel(steps =>
 		{
-			Assert.True(UICamera.Click(GameObject.Find("UI Root/CharacterPanel/GoToFittingRoom")));
-			Program.Wait(0.1f);
+			steps.Click("GoToFittingRoom", GameObject.Find("UI Root/CharacterPanel/GoToFittingRoom"));
 			Assert.Equal(PANEL_NAME.PANFITTINGROOM, UILogic.m_pIns.CurPanelName);
 			Transform suits = GameObject.Find("UI Root/panFittingRoom/_griCloths").transform;
 			// TuTu's suit grid has three entries, and the default label names the suit worn now.
@@ -58,8 +82,7 @@
 			Assert.Equal("默认服装", Label("UI Root/panFittingRoom/_lblDefault"));
 
 			//博士装：试穿，显示名字、来历与价格
-			Assert.True(UICamera.Click(suits.GetChild(0).Find("_btnChooseCloth").gameObject));
-			Program.Wait(0.1f);
+			steps.Click("first _btnChooseCloth", suits.GetChild(0).Find("_btnChooseCloth").gameObject);
 			Assert.Equal("试穿中", Label("UI Root/panFittingRoom/_lblCurState"));
 			Assert.Equal("博士装", Label("UI Root/panFittingRoom/_conShowInfo/_lblClothName"));
 			Assert.Equal("通关第1关获得", Label("UI Root/panFittingRoom/_conShowInfo/_lblClothFrom"));
@@ -68,19 +91,33 @@
 
 			// Once the suit is granted it is owned: it becomes the default label and the info
 			// block that shows its source is hidden.
-			GameRunningData.m_pIns.AcceptReward(ChipType.SonCloth_B, 1);
-			Program.Wait(0.1f);
+			steps.Run("grant SonCloth_B", () => { GameRunningData.m_pIns.AcceptReward(ChipType.SonCloth_B, 1); Program.Wait(0.1f); });
 			Assert.Equal("博士装", Label("UI Root/panFittingRoom/_lblDefault"));
 			Assert.False(GameObject.Find("UI Root/panFittingRoom").transform.Find("_conShowInfo").gameObject.activeSelf);
 		});
 	}
 
 	[Fact]
+	public void AStepThatLogsAnExceptionFailsThereAndKeepsItsOwnFailure()
+	{
+		var steps = new StepLog();
+		var missing = new InvalidOperationException("no panel");
+		steps.Run("quiet", () => steps.Receive(LogType.Error, "ignored"));
+		// With nothing logged, a step's own failure comes through untouched.
+		Assert.Same(missing, Record.Exception(() => steps.Run("broken", () => { throw missing; })));
+		Assert.Contains("noisy: boom", Record.Exception(() => steps.Run("noisy", () => steps.Receive(LogType.Exception, "boom"))).Message);
+
+		Exception failure = Record.Exception(() => steps.Run("broken", () => { steps.Receive(LogType.Exception, "bang"); throw missing; }));
+		Assert.Equal("noisy: boom\nbroken: bang", failure.Message);
+		Assert.Same(missing, failure.InnerException);
+	}
+
+	[Fact]
 	public void TheUpgradePanelShowsEachPropertyNowAndAtTheNextLevelAndTheHearts()
 	{
-		OnCharacterPanel(() =>
+		OnCharacterPanel(steps =>
 		{
-			Tap("UI Root/CharacterPanel/Invoke_Upgrade");
+			steps.Tap("UI Root/CharacterPanel/Invoke_Upgrade");
 			Assert.Equal(PANEL_NAME.UPGRADE_PANEL, UILogic.m_pIns.CurPanelName);
 			PropertyViewManager view = UnityEngine.Object.FindObjectOfType<PropertyViewManager>();
 			PropertyViewItem attack = view.ItemMap[GameLogicNew.RoleLogicNew.RolePropertyType.Attack];
